The two request methods in HLMAPIHelper, GetCreateAddOn and ReleaseLease, each carry their own copy of the same handling for HTTP and JSON failures. Both also track the outcome in a flag that starts as false and is set to false again in every catch. Anyone changing how such failures are reported has to find and match both copies, and the real difference between the methods, the wording for unexpected exceptions, is easy to miss. Have the common failure reporting live in one place and make the success and failure paths plain to read. Results and logged texts must stay exactly as they are.

Both methods end in the same shape. After EnsureSuccessStatusCode they set bSuccess to true, and then three catch clauses follow, for HttpRequestException, JsonException and Exception. Each clause writes one error through LMLogger and assigns false to bSuccess. The first two clauses are identical in both methods, down to the variable names and the text of the message.

The third clause is where the methods really differ. GetCreateAddOn logs the interpolated text that starts with "Exception: ", while ReleaseLease passes a format string about a request that could not be sent, with the message as a separate argument. That is the only part of the catch clauses that belongs to one method alone, and today it sits at the bottom of a block that otherwise looks copied. A reader has to compare the two blocks word by word to notice it.

The flag adds noise of its own. bSuccess is initialised to false, becomes true only as the last statement of the try, and is then set to false in every catch. Nothing after that last statement in the try can throw, so by the time a catch runs the flag is still false and the assignment never changes anything. Returning true at the end of the try and false at the end of the method says the same with no state to follow.

For the shared part I want a small private helper, TryLogRequestFailure, which takes the exception, logs it if it is an HttpRequestException or a JsonException, and tells the caller whether it did so. Each method then needs a single catch for Exception, and logs its own wording only when the helper returns false. The common handling is written once, and what remains in each method is exactly what is particular to it.

I considered going further and moving the whole try into a runner that takes the send operation as a delegate, plus another delegate for the unexpected case. It would remove slightly more, but GetCreateAddOn owns a request message that it disposes in a finally block, and it builds its url before the try begins. Squeezing that into a delegate means rethinking lifetime and ordering for little gain. I also prefer not to unify the third message, tempting as it is, because that would alter what ends up in the log.

Type matching has to behave as the catch clauses do. A catch clause accepts the named type and anything derived from it, and the is operator does the same, so a JsonSerializationException is still logged under "JsonException: " and not under its own name. Testing HttpRequestException first and JsonException second keeps the present order, although neither type derives from the other. Comparing GetType() for equality would be wrong here, since derived exceptions would slip into the general branch.

Take a GetCreateAddOn call where sending throws an HttpRequestException whose message is "connection refused". Under the present lines the first catch logs "HttpRequestException: connection refused", bSuccess stays false and false is returned. Under the new lines the single catch hands the exception to the helper, which logs the same text and returns true, so the method's own message is skipped. The finally block disposes the request message and the method returns false.

Now take a TaskCanceledException with the message "timed out" in each method. It is neither an HTTP nor a JSON exception in this sense, so today it reaches the third clause: GetCreateAddOn logs "Exception: timed out", and ReleaseLease calls LogError with its format string and "timed out" as the argument. With the helper it returns false without logging, and each method then makes precisely that same call. I keep the two-argument form in ReleaseLease and do not turn it into an interpolated string, because the two forms may well be treated differently by the logger, for instance when a message contains braces.

On the success path, returning from inside the try in GetCreateAddOn still runs the finally block, so the request message is disposed just as before. That block keeps its null-conditional call, and the declaration before the try stays where it is. The comment by EnsureSuccessStatusCode does need rewording: it speaks of the first catch and of how bSuccess ends, and neither will exist any more. It should say that the catch below logs the exception and that the method returns false.

Nothing changes for the callers. Both methods are private, keep their signatures and still return a Task<bool>, so only other parts of this partial class can call them. The managers elsewhere in the program use members such as AccessTokenIssued and GetActivations, and those are not involved. The one thing outside these methods that I would still check is whether LogError records the calling member's name by itself. If it does, the HTTP and JSON entries would carry the helper's name, while the message text stays the same. I think a plain logging call is more probable.

Tests should pin down the mapping from exception to log entry for each method: an HttpRequestException, a JsonException or a type derived from it, and something unrelated such as a TaskCanceledException. Each case should produce exactly one entry from the catch path, with the existing wording, and a result of false. A test that counts entries matters most, because the likely slip with this shape is to ignore the helper's return value and log an HTTP failure twice.

Beyond that, a successful response should give true from both methods with no error logged from the catch path, and a 404 should give false with the "HttpRequestException: " prefix. Since the methods are private, such tests would probably have to go through whichever members call them, with a fake message handler behind the client. I would not widen the access of either method, or of the helper, just for testing.

@@ -16,6 +16,27 @@
     internal static partial class HLMAPIHelper
     {
         /// <summary>
+        /// Logs an HTTP or JSON failure and returns true. Any other exception is left unlogged and
+        /// gives false, so that the calling method can report it in its own words.
+        /// </summary>
+        private static bool TryLogRequestFailure(Exception ex)
+        {
+            if (ex is HttpRequestException)
+            {
+                LMLogger.LogError($"HttpRequestException: {ex.Message}");
+                return true;
+            }
+
+            if (ex is JsonException)
+            {
+                LMLogger.LogError($"JsonException: {ex.Message}");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Posts {"hwid": ...} as compact JSON. Unlike ReleaseLease, the StringContent is created
         /// without a media type, so it takes the library default of text/plain.
         /// </summary>
@@ -26,7 +47,6 @@
             // created.
             HttpRequestMessage httpRequestMessage = null;
             string url = $"{LMAPIConfig.APIUrl}{LMAPIConfig.LIFECYCLE_URI}";
-            bool bSuccess = false;
             try
             {
                 var request = new Dictionary<string, string>
@@ -44,32 +64,24 @@
                 httpRequestMessage.Content = httpContent;
 
                 var response = await _httpClient.SendAsync(httpRequestMessage);
-                // A non-2xx status throws HttpRequestException, which the first catch logs, so
-                // bSuccess ends as false.
+                // A non-2xx status throws HttpRequestException, which the catch below logs, so the
+                // method returns false.
                 response.EnsureSuccessStatusCode();
-                bSuccess = true;
-            }
-            catch (HttpRequestException hre)
-            {
-                LMLogger.LogError($"HttpRequestException: {hre.Message}");
-                bSuccess = false;
-            }
-            catch (JsonException je)
-            {
-                LMLogger.LogError($"JsonException: {je.Message}");
-                bSuccess = false;
+                return true;
             }
             catch (Exception ex)
             {
-                LMLogger.LogError($"Exception: {ex.Message}");
-                bSuccess = false;
+                if (!TryLogRequestFailure(ex))
+                {
+                    LMLogger.LogError($"Exception: {ex.Message}");
+                }
             }
             finally
             {
                 httpRequestMessage?.Dispose();
             }
 
-            return bSuccess;
+            return false;
         }
 
         /// <summary>
@@ -78,7 +90,6 @@
         /// </summary>
         private static async Task<bool> ReleaseLease(string device_id, string model)
         {
-            bool bSuccess = false;
             try
             {
                 var request = new
@@ -108,25 +119,17 @@
                 }
 
                 response.EnsureSuccessStatusCode();
-                bSuccess = true;
-            }
-            catch (HttpRequestException hre)
-            {
-                LMLogger.LogError($"HttpRequestException: {hre.Message}");
-                bSuccess = false;
-            }
-            catch (JsonException je)
-            {
-                LMLogger.LogError($"JsonException: {je.Message}");
-                bSuccess = false;
+                return true;
             }
             catch (Exception ex)
             {
-                LMLogger.LogError("The request could not be send and an exception occured. Message: {0}", ex.Message);
-                bSuccess = false;
+                if (!TryLogRequestFailure(ex))
+                {
+                    LMLogger.LogError("The request could not be send and an exception occured. Message: {0}", ex.Message);
+                }
             }
 
-            return bSuccess;
+            return false;
         }
     }
 }
